The game tests mostly check one moment each and then stop. The first food is checked for kind and position, but the foods that replace it are not. The body count is followed for only two foods. The snake is seen to turn, but not to keep going. The game-over screen is checked on one frame only. After a restart, nothing shows that play resumes or that the restart did not also quit. These gaps let regressions in longer play slip through. The suite should follow the game over longer runs and check each of these.

The suite drives everything through Play.Step, one 0.25 s frame per call, and reads either Engine.objects or the printed line. Almost every test looks at a single moment. OneFoodAtATimeIsReplacedAfterFiveSeconds checks the first food's name against Kinds and its x and z against -9..8. It then sees one replacement arrive and stops there. The replacement is never checked. Neither is any food after it, and nothing shows that two foods can never exist at once later in a run. A spawner that picks a bad range, or that leaves the old food behind, on its second or third pass would go unnoticed.

BodyPartsFollowTheCount has a similar gap. It applies a capsule and then a cube and checks 3 and then 2 parts. The eating test already shows that the count itself runs 2, 1, 2, 1, 0, 0 through a longer sequence. The body parts are never checked at the low end, where the count is 0. There the starting part should still be alone, and a further cube must not remove it. Nothing checks either that the parts stay put while frames pass with no change in the count. A builder that added a part on every frame would still pass the present test, because the test steps only once after each food.

The movement test checks one step up and one turn. It never shows that the new heading lasts, or that the body keeps trailing one step behind after the turn. The wall test takes the single line returned by HitWall. It does not show that the game-over screen stays on later frames rather than bringing the snake back. The restart test checks the first line after clicking GameOver. It does not check that the snake then moves, or that clicking GameOver leaves Engine.quit alone.

I keep to the same approach as the rest of the file: Play.Step, Foods(), BodyParts(), Apply and KeepSnakeFromEating. Everything new reads the statics and the printed line in the same way. I considered testing other walls or other keys. The file establishes only "d" as a right turn and z=10 as a wall position, so I stay with what the present lines already rely on.

The file needs two small helpers. The first runs a given number of empty frames, because several new cases step repeatedly. HitWall's own loop of ten empty steps becomes a call to it, with the same count and the same comment. The second asserts that one food is valid. It checks the name against Kinds and both coordinates against -9..8, the same three assertions the replacement test makes today. That test then uses the helper for the first food and also for the replacement it already fetches, so its checks stay as strict as now and cover one more object.

The main new case runs 100 frames, 25 s of game time, with the head's collider off. On every frame it requires at most one food. Any food present must pass the validity helper. A frame with no food must not follow another frame with no food, which matches the existing observation that frame 21 is empty and frame 22 has a new food. The case collects the distinct foods in a HashSet, which needs System.Collections.Generic imported. It requires at least four of them. The existing test gives the first cycle: a food on frames 1 to 20, none on 21, a new one on 22. A similar cycle would give new foods around frames 22, 43, 64 and 85, so five in total. Requiring four leaves a little room if later cycles run a frame longer, while still failing if replacement stops.

With the collider off the snake runs far past z=10 in those 100 frames. The existing replacement test already runs 22 frames with the collider off and expects replacement at frame 22. That can only happen if the snake stays alive, so the head cannot be reaching the wall either. The long run relies on that same fact.

For the body parts, I extend the present sequence. After the capsule and cube give 3 and then 2, a spare gives count 2 and so 3 parts. I then step four frames before checking, so a builder that kept adding would show more than 3. Three cubes follow, giving counts 1, 0 and 0, so parts 2, 1 and 1. Today the test ends at 2 parts after the cube. The new sequence ends at 1 part after a cube applied at count 0. That pins down that the starting Body is never removed. Apply only calls AddItem on the single food, and the eating test makes seven applications of four kinds to the same food, so the food survives these calls. The run reaches about ten frames, well inside the food's 20-frame life, so Foods().Single() stays valid.

In the stepping test I add two more empty frames after the turn. The head should then show 2,1 with the body at 1,1, and 3,1 with the body at 2,1. At present the last thing checked is "Snake 1,1 Body 0,1". I also switch off the head's collider at the start of that test. A food lying on the path would otherwise be eaten and could change what follows the body in the line. Since only the line's start is compared, this only removes a chance of noise; it loosens nothing.

A separate case walks the snake up from its start. It checks that the line starts with "SampleScene: Snake 0,z " for z from 1 to 8. That ties the one-unit-per-frame climb, which HitWall's comment assumes, to actual output, and shows the snake survives while it is well clear of the wall at z=10. I stop at 8 on purpose. Whether the boxes already count as overlapping at 9 is not something the present lines settle, and HitWall only says the hit comes within its frames.

The title test gets a second empty frame that must still print "Title: [LoginGame]", so the title waits for its button rather than moving on by itself. The wall test gets a further empty frame after the game over. That line must still contain "[GameOver] [Exit]", must not contain "Snake", and timeScale must still be 0. "SampleScene" does not contain the substring "Snake", so the DoesNotContain check means what it says.

In the restart test, I clear Engine.quit before clicking GameOver and then assert that it is still false. This shows the restart button does not also quit. After the restart's first line, another empty frame must start with "SampleScene: Snake 0,1 Body 0,0", the same step the movement test expects after Begin. That shows a restarted game moves, and is not merely redrawn with timeScale 1. The later Exit part stays as it is, including its own clearing of quit.

The header comment gains a sentence saying that longer runs step several frames at once and check every food they pass. This keeps it true now that not every test looks at one frame. Every existing assertion stays, and none is widened. The new checks all use the helpers, names and statics the file already touches.

@@ -4,7 +4,9 @@
  * and food count, loads SampleScene and runs one frame to build it. The tests then read
  * Engine.objects or the printed line. Helpers either switch off the head's collider, so food
  * survives, or call PickableItem.AddItem directly to apply a food kind without any collision.
+ * Longer runs step several frames at once and check every food they pass, not just the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,52 +33,82 @@
 
     static GameObject[] Foods() => Engine.objects.Where(g => g.tag == "Food").ToArray();
 
-    static void Apply(string kind) => Foods().Single().GetComponent<PickableItem>().AddItem(new ItemSO { name = kind });
-
-    /// <summary>
-    /// A disabled collider is left out of Frame's overlap list, so the head never touches food.
-    /// </summary>
-    static void KeepSnakeFromEating() => SnakeMove.Instance.GetComponent<Collider>().enabled = false;
-
-    /// <summary>
-    /// Counts the starting Body plus any parts added under the head.
-    /// </summary>
-    static int BodyParts() => Engine.objects.Count(g => g.transform.parent == SnakeMove.Instance.transform);
-
-    static string HitWall()
-    {
-        Begin();
-        // The head rises one unit per frame, as the stepping test expects, so within these frames
-        // it overlaps the wall at z=10.
-        for (int i = 0; i < 10; i++) Play.Step("");
-        return Play.Step("");
-    }
-
-    [Fact]
-    public void LoginGameOpensTheGameScene()
-    {
-        SceneManager.LoadScene("Title");
-        Assert.Equal("Title: [LoginGame]", Play.Step(""));
-        Assert.StartsWith("SampleScene: Snake 0,0 Body 0,-1", Play.Step("LoginGame"));
-    }
-
-    [Fact]
-    public void SnakeStepsUpTurnsRightAndBodyTakesTheHeadsPlace()
-    {
-        Begin();
-        Assert.StartsWith("SampleScene: Snake 0,1 Body 0,0", Play.Step(""));
-        Assert.StartsWith("SampleScene: Snake 1,1 Body 0,1", Play.Step("d"));
-    }
-
-    [Fact]
-    public void OneFoodAtATimeIsReplacedAfterFiveSeconds()
-    {
-        Begin();
-        KeepSnakeFromEating();
-        var food = Assert.Single(Foods());
+    static void Steps(int frames)
+    {
+        for (int i = 0; i < frames; i++) Play.Step("");
+    }
+
+    /// <summary>
+    /// Every food, first or replacement, must be one of the kinds and lie in the spawn square.
+    /// </summary>
+    static void AssertValidFood(GameObject food)
+    {
         Assert.Contains(food.name, Kinds);
         Assert.InRange(food.transform.position.x, -9, 8);
         Assert.InRange(food.transform.position.z, -9, 8);
+    }
+
+    static void Apply(string kind) => Foods().Single().GetComponent<PickableItem>().AddItem(new ItemSO { name = kind });
+
+    /// <summary>
+    /// A disabled collider is left out of Frame's overlap list, so the head never touches food.
+    /// </summary>
+    static void KeepSnakeFromEating() => SnakeMove.Instance.GetComponent<Collider>().enabled = false;
+
+    /// <summary>
+    /// Counts the starting Body plus any parts added under the head.
+    /// </summary>
+    static int BodyParts() => Engine.objects.Count(g => g.transform.parent == SnakeMove.Instance.transform);
+
+    static string HitWall()
+    {
+        Begin();
+        // The head rises one unit per frame, as the stepping test expects, so within these frames
+        // it overlaps the wall at z=10.
+        Steps(10);
+        return Play.Step("");
+    }
+
+    [Fact]
+    public void LoginGameOpensTheGameScene()
+    {
+        SceneManager.LoadScene("Title");
+        Assert.Equal("Title: [LoginGame]", Play.Step(""));
+        // Empty frames leave the title waiting for its button.
+        Assert.Equal("Title: [LoginGame]", Play.Step(""));
+        Assert.StartsWith("SampleScene: Snake 0,0 Body 0,-1", Play.Step("LoginGame"));
+    }
+
+    [Fact]
+    public void SnakeStepsUpTurnsRightAndBodyTakesTheHeadsPlace()
+    {
+        Begin();
+        // No food on the path may be eaten and change what follows the body in the line.
+        KeepSnakeFromEating();
+        Assert.StartsWith("SampleScene: Snake 0,1 Body 0,0", Play.Step(""));
+        Assert.StartsWith("SampleScene: Snake 1,1 Body 0,1", Play.Step("d"));
+        // With no further key the head keeps heading right and the body stays one step behind.
+        Assert.StartsWith("SampleScene: Snake 2,1 Body 1,1", Play.Step(""));
+        Assert.StartsWith("SampleScene: Snake 3,1 Body 2,1", Play.Step(""));
+    }
+
+    [Fact]
+    public void SnakeClimbsOneUnitPerFrameWhileClearOfTheWall()
+    {
+        Begin();
+        KeepSnakeFromEating();
+        // The wall stands at z=10, so up to z=8 the head is well clear of it.
+        for (int z = 1; z <= 8; z++)
+            Assert.StartsWith($"SampleScene: Snake 0,{z} ", Play.Step(""));
+    }
+
+    [Fact]
+    public void OneFoodAtATimeIsReplacedAfterFiveSeconds()
+    {
+        Begin();
+        KeepSnakeFromEating();
+        var food = Assert.Single(Foods());
+        AssertValidFood(food);
         // Begin's frame counts as frame 1, so frame 20 brings the total deltaTime to 20×0.25 = 5
         // s.
         for (int frame = 2; frame <= 20; frame++)
@@ -87,7 +119,38 @@
         Play.Step("");
         Assert.Empty(Foods());
         Play.Step("");
-        Assert.NotSame(food, Assert.Single(Foods()));
+        var next = Assert.Single(Foods());
+        Assert.NotSame(food, next);
+        AssertValidFood(next);
+    }
+
+    [Fact]
+    public void EveryReplacementFoodIsValidAndNeverDoubled()
+    {
+        Begin();
+        KeepSnakeFromEating();
+        var seen = new HashSet<GameObject>();
+        int emptyFrames = 0;
+        // 100 frames cover 25 s, enough for several five-second replacements.
+        for (int frame = 0; frame < 100; frame++)
+        {
+            var foods = Foods();
+            Assert.True(foods.Length <= 1, $"{foods.Length} foods on frame {frame}");
+            if (foods.Length == 0)
+            {
+                // A destroyed food is replaced on the very next frame.
+                Assert.Equal(0, emptyFrames);
+                emptyFrames++;
+            }
+            else
+            {
+                emptyFrames = 0;
+                AssertValidFood(foods[0]);
+                seen.Add(foods[0]);
+            }
+            Play.Step("");
+        }
+        Assert.True(seen.Count >= 4, $"only {seen.Count} foods in 100 frames");
     }
 
     [Fact]
@@ -127,6 +190,18 @@
         Apply("Food_Cube");
         Play.Step("");
         Assert.Equal(2, BodyParts());
+        // A spare adds one back; further frames build nothing beyond what the count asks for.
+        Apply("Food_Spare");
+        Steps(4);
+        Assert.Equal(3, BodyParts());
+        // Cubes bring the count to 1 and then 0, leaving only the starting part, which a third
+        // cube does not remove.
+        foreach (var parts in new[] { 2, 1, 1 })
+        {
+            Apply("Food_Cube");
+            Play.Step("");
+            Assert.Equal(parts, BodyParts());
+        }
     }
 
     [Fact]
@@ -137,6 +212,11 @@
         Assert.Equal(0, Time.timeScale);
         Assert.DoesNotContain("Snake", line);
         Assert.Contains("[GameOver] [Exit]", line);
+        // The game-over screen stays on later frames instead of bringing the snake back.
+        var later = Play.Step("");
+        Assert.Equal(0, Time.timeScale);
+        Assert.DoesNotContain("Snake", later);
+        Assert.Contains("[GameOver] [Exit]", later);
     }
 
     [Fact]
@@ -145,9 +225,14 @@
         HitWall();
         // The counters are made nonzero so the restart can be seen to reset them.
         SnakePick.snakebody_number = SnakePick.snakebody_nownumber = 2;
+        // Clearing quit first shows that the restart button does not also quit.
+        Engine.quit = false;
         Assert.StartsWith("SampleScene: Snake 0,0 Body 0,-1", Play.Step("GameOver"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, SnakePick.snakebody_number + SnakePick.snakebody_nownumber);
+        Assert.False(Engine.quit);
+        // The restarted snake moves again from its starting place.
+        Assert.StartsWith("SampleScene: Snake 0,1 Body 0,0", Play.Step(""));
 
         HitWall();
         // Engine.quit is static and lasts across tests, so it is cleared before the click.
